FlipX, FlipY and Skew only give the right result when their input image starts at the origin. If the input's rectangle begins elsewhere, as after an upstream offset or any effect that grows its bounds, the flipped image jumps to a different place and the skew pivots on a point that is not the image's centre. Each of these effects should work around the input's actual position, so a flipped image covers the same area as before, and a skew pivots on the image's centre plus CenterOffset. Inputs starting at the origin must look exactly as they do today.

Resize builds every matrix from m_Input.GetRectangle(), but it only takes Width and Height from that rectangle. The comment above the call says so openly and justifies it by saying the matrices work in the input's local space. That is true only if local space starts at the image's top-left corner, and nothing in Resize makes that so.

A Direct2D transform effect applies its matrix to the coordinates its input image already has. If the image's bounds are (20, 30, 200, 100), its top row reaches the matrix as y = 30, not y = 0. A matrix that assumes zero therefore mirrors around a line that does not run through the middle of the picture. The rectangle has X and Y, so what is needed to correct this is already in hand and simply goes unused.

Take FlipY on that 200 by 100 input at (20, 30). The present matrix translates by -100 and rotates by π about X, so y becomes 100 − y. Row 30 goes to 70 and row 130 goes to −30. The picture is upside down as wanted, but it now covers −30 to 70 instead of 30 to 130, a jump of 60 units upwards. That is twice the origin, as expected when a mirror line is misplaced by the origin.

FlipX has the same fault on the other axis. With width 200, x becomes 200 − x, so the span 20 to 220 turns into −20 to 180. Negative origins go wrong in the other direction: an image whose bounds have grown to (−9, −9, 118, 118) flips vertically to 9 to 127, which is 18 units too low. Small shifts like that are the nasty ones, because they look like a sloppy layout rather than a wrong matrix.

Skew is quieter but just as wrong. The pivot is half the width and height plus CenterOffset, so the same 200 by 100 input with no offset gets (100, 50), while its real centre is (120, 80). At an X angle of 45 degrees the true centre lies 30 units from the pivot vertically, so it slides 30 units sideways instead of staying put. CenterOffset is meant to move the pivot away from the centre, and today it moves it away from somewhere else.

The cure is to state each mirror in terms of its axis. A mirror about the line y = a sends y to 2a − y, and the existing shape of translate followed by a half turn gives exactly that when the translation is −2a. FlipY then uses a = rec.Y + rec.Height / 2, and FlipX uses the matching expression in X. For the example above, the FlipY axis is 80, y becomes 160 − y, and 30 to 130 maps back onto 30 to 130. The FlipX axis is 120, and 20 to 220 maps onto itself.

Reflection turns out to be the same operation with a different axis: its translation of twice the height puts the line on the bottom edge. Its input is an intermediate surface, which probably starts at the origin, so I do not expect its result to move. I still want it to use rec.Y + rec.Height, because then all three cases share one definition and none of them relies on an unwritten assumption about where the input starts. With a height of 100 and an origin of zero, the axis is 100 and y becomes 200 − y, the same matrix as now.

That leads me to two small private helpers, CreateMirrorX and CreateMirrorY, each taking an axis, and a third, GetSkewCenter, for the pivot. The current cases each spell out a rotation, a translation, a throwaway matrix and a product, and adding the origin to each copy would leave three places to get a sign wrong. With the helpers, each case in the switch says only which line it mirrors about, which is the part that actually differs.

I considered compensating after the flip instead, with a further translation by twice the origin through the translate effect that GetOutput can chain on. That would put a second effect into the chain for every off-origin flip just to undo an error in the first, and it would tangle the caller's own offset with an internal correction. Moving the input to the origin first and back afterwards, as separate matrices, gives the same result as a single translation by −2a with more arithmetic, so it gains nothing either.

For inputs at the origin the result must not shift at all, not even by rounding. Halving a height and then doubling it is exact in floating point for any size a picture can have, so with rec.Y at zero the translation is still minus the height. The pivot becomes zero plus half the width plus CenterOffset.X, which is also the same value as before. The matrices are still multiplied in the same order and still go to the effect through the same SetEffectMatrix overloads.

An empty rectangle is harmless: the axis falls on the rectangle's own edge and the matrix is still well formed. A fractional origin needs no special handling, since nothing here rounds. CenterOffset keeps its meaning as a displacement from the centre, so (10, 0) on the example input gives a pivot of (130, 80).

There is one visible consequence to accept. Any caller who noticed the jump and cancelled it with a hand-tuned offset will now see the picture move by that amount. I think that is right, because such a correction depends on the input's position and breaks as soon as the input moves. Nothing about how the effect is created changes: the device still constructs it from itself, the Direct2D effect and the properties, and Resize keeps its signature.

The comments need to follow. The file's opening summary and the remark in SetInput both describe the matrices as depending on the input's rectangle or size, and the one in Resize flatly says only width and height are used. All three should say that position counts too, otherwise the next reader may well simplify the origin away again. The worked numbers beside the skew and the mirrors should use an off-origin input for the same reason.

A test should pin the output area rather than matrix cells. For FlipX and FlipY on an input at (20, 30) sized 200 by 100, the output bounds should equal the input bounds, give or take a small tolerance for the half turn's sine not being exactly zero. The same check with a negative origin guards the sign. For Skew with no CenterOffset, the point (120, 80) should map to itself. An input at the origin should be covered for every type, Reflection included, to hold the present results in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Direct2D effect for the engine's effect pipeline. SetInput connects the input image,
  * or for Reflection an intermediate surface, and then Resize sets the flip, skew or reflection
- * matrix from that input's rectangle. GetOutput returns the effect's output, passed through a
+ * matrix from the position and size of that input's rectangle, so flips and skew work around the
+ * place where the input really lies. GetOutput returns the effect's output, passed through a
  * translate effect when the offset is non-zero. For Reflection, Render redraws the source through
  * a depth opacity mask into the surface the effect reads, and the effect then mirrors it. SetInput
  * must come before Render and before GetOutput with a non-zero offset, since both read fields that
@@ -104,8 +105,8 @@
             }
             m_Input = (D2D1EffectSurface)src;
             m_Effect.SetInput(index, m_Input.Image, true);
-            // Resize reads the new input's rectangle, so the flip and skew matrices follow the
-            // input's size.
+            // Resize reads the new input's rectangle, so the flip and skew matrices follow both
+            // the input's position and its size.
             Resize();
         }
         public override GraphicsEffectSurface GetOutput()
@@ -242,53 +243,70 @@
         }
         protected void Resize()
         {
-            // Only the width and height are used; the matrices work in the input's local space.
+            // The effect applies its matrix to the coordinates the input image already has, and
+            // those need not start at zero. The rectangle's origin therefore counts as much as its
+            // width and height.
             GraphicsRectangleF rec = m_Input.GetRectangle();
             switch (m_Properties.Type)
             {
                 case GraphicsEffectType.Skew:
                     SharpDX.Mathematics.Interop.RawMatrix3x2 mat = new SharpDX.Mathematics.Interop.RawMatrix3x2();
-                    SharpDX.Mathematics.Interop.RawVector2 ctr = new SharpDX.Mathematics.Interop.RawVector2();
-                    // The skew pivots on the input's centre plus CenterOffset: width 200, height
-                    // 100 and offset (10, 0) give (110, 50).
-                    ctr.X = rec.Width / 2 + m_Properties.CenterOffset.X;
-                    ctr.Y = rec.Height / 2 + m_Properties.CenterOffset.Y;
+                    SharpDX.Mathematics.Interop.RawVector2 ctr = GetSkewCenter(rec);
                     // The X angle is negated before being passed to MakeSkewMatrix.
                     SharpDX.Direct2D1.D2D1.MakeSkewMatrix(-m_Properties.Angle.X, m_Properties.Angle.Y, ctr, out mat);
                     SetEffectMatrix(m_Effect, (SharpDX.Matrix3x2)mat);
                     break;
                 case GraphicsEffectType.FlipY:
-                    {
-                        SharpDX.Matrix rot = SharpDX.Matrix.RotationX(SharpDX.MathUtil.Pi);
-                        var transl = SharpDX.Matrix.Translation(0, -rec.Height, 0);
-                        SharpDX.Matrix tot = new SharpDX.Matrix();
-                        // Translate, then rotate π about X: y becomes h − y, so with h = 100 row 0
-                        // moves to 100 and row 100 to 0.
-                        tot = transl * rot;
-                        SetEffectMatrix(m_Effect, tot);
-                        break;
-                    }
+                    // Mirrored about the middle row, so an input covering rows 30 to 130 still
+                    // covers 30 to 130 once it is flipped.
+                    SetEffectMatrix(m_Effect, CreateMirrorY(rec.Y + rec.Height / 2));
+                    break;
                 case GraphicsEffectType.FlipX:
-                    SharpDX.Matrix roty = SharpDX.Matrix.RotationY(SharpDX.MathUtil.Pi);
-                    // Translate, then rotate π about Y: x becomes w − x, so with w = 80 column 0
-                    // moves to 80.
-                    var translx = SharpDX.Matrix.Translation(-rec.Width, 0, 0);
-                    SharpDX.Matrix tota = new SharpDX.Matrix();
-                    tota = translx * roty;
-                    SetEffectMatrix(m_Effect, tota);
+                    // Mirrored about the middle column, so an input covering columns 20 to 220
+                    // still covers 20 to 220 once it is flipped.
+                    SetEffectMatrix(m_Effect, CreateMirrorX(rec.X + rec.Width / 2));
                     break;
                 case GraphicsEffectType.Reflection:
-                    {
-                        SharpDX.Matrix rot = SharpDX.Matrix.RotationX(SharpDX.MathUtil.Pi);
-                        // y becomes 2h − y, so with h = 100 the image occupies 100 to 200,
-                        // mirrored directly below the original.
-                        var transl = SharpDX.Matrix.Translation(0, -rec.Height * 2, 0);
-                        SharpDX.Matrix tot = new SharpDX.Matrix();
-                        tot = transl * rot;
-                        SetEffectMatrix(m_Effect, tot);
-                        break;
-                    }
-            }
+                    // Mirrored about the bottom edge: an input covering rows 0 to 100 ends up at
+                    // 100 to 200, directly below the original.
+                    SetEffectMatrix(m_Effect, CreateMirrorY(rec.Y + rec.Height));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the point the skew pivots on: the centre of the input's rectangle, wherever that
+        /// rectangle lies, moved by CenterOffset.
+        /// </summary>
+        private SharpDX.Mathematics.Interop.RawVector2 GetSkewCenter(GraphicsRectangleF rec)
+        {
+            SharpDX.Mathematics.Interop.RawVector2 ctr = new SharpDX.Mathematics.Interop.RawVector2();
+            // An input of 200 by 100 at (20, 30) with offset (10, 0) gives (130, 80).
+            ctr.X = rec.X + rec.Width / 2 + m_Properties.CenterOffset.X;
+            ctr.Y = rec.Y + rec.Height / 2 + m_Properties.CenterOffset.Y;
+            return ctr;
+        }
+        /// <summary>
+        /// Builds the matrix that mirrors an image left to right about the vertical line x = axis.
+        /// </summary>
+        private static SharpDX.Matrix CreateMirrorX(float axis)
+        {
+            // Translate, then rotate π about Y: x becomes 2 * axis − x, so with axis = 120 column
+            // 20 moves to 220 and column 220 to 20.
+            SharpDX.Matrix transl = SharpDX.Matrix.Translation(-2 * axis, 0, 0);
+            SharpDX.Matrix rot = SharpDX.Matrix.RotationY(SharpDX.MathUtil.Pi);
+            return transl * rot;
+        }
+        /// <summary>
+        /// Builds the matrix that mirrors an image top to bottom about the horizontal line
+        /// y = axis.
+        /// </summary>
+        private static SharpDX.Matrix CreateMirrorY(float axis)
+        {
+            // Translate, then rotate π about X: y becomes 2 * axis − y, so with axis = 80 row 30
+            // moves to 130 and row 130 to 30.
+            SharpDX.Matrix transl = SharpDX.Matrix.Translation(0, -2 * axis, 0);
+            SharpDX.Matrix rot = SharpDX.Matrix.RotationX(SharpDX.MathUtil.Pi);
+            return transl * rot;
         }
         private void SetEffectMatrix(SharpDX.Direct2D1.Effect e, SharpDX.Matrix3x2 m)
         {
